The geometry of each cube face is spread over seven parallel arrays: corner, centre, outward normal, U axis, V axis, rotation and inverse rotation. They agree only because everyone keeps them in the same order by hand, and the inverse rotations repeat the full rotation expressions. Changing one face means finding the right row in every array, and a slip compiles without complaint. Each face should be described once, in one place, with centres and inverse rotations following from that description. The existing public arrays must keep their names, types, order and values.

The per-face geometry is laid out column by column today. FaceOrigins, FaceCenters, FacePlanesN, FacePlanesU, FacePlanesV, FaceRotations and FaceRotationsInv each hold six rows, and a row belongs to a face only because of where it stands. The comment on the Face_ constants admits the cost: reordering faces means reordering all the tables together.

Nothing in the code enforces that agreement. To learn what NegZ looks like, I have to count to the sixth row in seven arrays. If the PosY and NegY rows of FacePlanesV change places, the types still match and the program still builds, but two faces now have a V axis that does not belong to their U axis and normal. The relation U × V = normal is stated in a comment beside the U axes, while the three vectors it concerns sit in three separate arrays.

Two of the arrays also repeat information. FaceCenters holds the same six triples as FacePlanesN, only as plain vectors instead of unit vectors. FaceRotationsInv writes out every rotation again and calls Inverse() on it, and for PosZ and NegZ that is a product of three matrices copied in full. Flipping the sign of one HalfPi in FaceRotations alone leaves an inverse that no longer undoes its rotation.

I want to turn the layout around, so that one entry describes one face completely. A private FaceDefinition carries the face index, the corner, the normal, the two axes and the rotation. Its constructor sets Center from the normal and RotationInv from rotation.Inverse(), so those two can no longer be written down separately and disagree. FaceDefinitions then lists six such entries with named arguments, which makes each number readable without counting.

The public arrays have to stay, because other code indexes them directly. The vector math tests, for instance, multiply FaceRotations at Face_PosZ and Face_NegZ by the matching FaceCenters entries. So each array keeps its name, element type and readonly declaration, and only its initializer changes: it is filled by a small helper, SelectByFace, that picks one value out of every definition.

A smaller step would be to loop over FaceRotations and invert each element, leaving the rest as it is. That removes the worst repetition but keeps the hand-aligned columns, which is the larger part of the problem. Going the other way and replacing the arrays with a public per-face object would be tidier in isolation, but it would force every caller to change for no gain in behaviour.

SelectByFace stores each value at the index carried by its definition, not at the position where the definition is listed. That makes the listing order irrelevant, so moving an entry up or down changes nothing. It also ties every row to a Face_ constant by name. The price is a new failure case: if two definitions carry the same index, the later one wins and another slot stays at its default value. I accept that, since the index is the first thing on each entry and a simple test catches it.

Taking PosY as an example, the present arrays give, at index 2, the corner (−1, 1, −1), the centre and normal (0, 1, 0), U (1, 0, 0), V (0, 0, −1) and RotZ(−HalfPi). With the new layout the definition marked Face_PosY holds the corner, normal, axes and rotation with those same values, Center becomes (0, 1, 0) by conversion from the normal, and SelectByFace writes each of them to slot 2. A reader of any array gets what it gets today.

PosZ shows the inverse. At present index 4 of FaceRotationsInv evaluates RotZ(−HalfPi) * RotY(−HalfPi) * RotZ(HalfPi) a second time and inverts the result. In the new form the product is evaluated once, stored as Rotation, and inverted from there. The factors, their order and the call to Inverse() are the same, so the matrix should be the same down to rounding, not merely close.

Initialization order needs care. Static field initializers run in textual order within a file, so FaceDefinitions has to stand above every array that reads it. Placed below them, it would still be null when the first array is filled, and the type would fail to initialize. I put it directly after the constants and say why in its comment, because somebody tidying the file could otherwise move it innocently.

The centre depends on a unit vector converting implicitly to a plain vector. GetFaceVectors already relies on that when it assigns FacePlanesU[face] to a Vec3 out parameter, so the constructor asks for nothing new. The helper takes a Func, which needs the System namespace imported. The class is partial, so I still have to check that its other parts do not already declare FaceCount, FaceDefinition, FaceDefinitions or SelectByFace; all four are private, so outside code is not affected.

The neighbour lists stay outside the definitions. They describe relations between faces instead of the shape of one face, and each row is an array of records of its own, so folding them in would make the entries much harder to read. It does mean that table remains ordered by position, and the comment on the constants should say exactly that instead of claiming it for every table. The FacePlanes iterator keeps its behaviour and takes its bound from the same face count that sizes the arrays.

The remaining comments need to follow the code. The one on FaceRotationsInv warns that the two arrays must be edited together, which stops being true. The description at the top of the file should mention that the arrays come from one definition per face. The notes about corners, centres and U × V remain correct, because the values they describe do not move.

A test should pin the public arrays against literal values for all six faces, since comparing them with the definitions would prove nothing. It is also worth checking per face that U × V gives the normal, that the centre equals the normal, and that a rotation multiplied by its inverse is close to identity. The first of these also exposes a duplicated index, because the slot left at its default would not match the expected vector.

@@ -2,10 +2,11 @@
  * Describes a cube of half-size 1 whose six faces are indexed by the Face_ constants. Each
  * per-face array is indexed by those constants, and so are the neighbour records. The arrays hold
  * centres, outward normals, in-face U and V axes, one corner per face and rotation matrices with
- * their inverses. The helpers build the vector from the cube's centre to a point given in [-1, 1]
- * face coordinates and convert between [-1, 1] and [0, 1]. They also test whether two faces share
- * an edge.
+ * their inverses, all filled from one definition per face. The helpers build the vector from the
+ * cube's centre to a point given in [-1, 1] face coordinates and convert between [-1, 1] and
+ * [0, 1]. They also test whether two faces share an edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,9 @@
 	public static partial class CubeMapUtils<TScalar> where TScalar : struct, IFloatingPointIeee754<TScalar>
 	{
 		/// <summary>
-		/// Every table below is ordered by these indices, so reordering faces means reordering all
-		/// of them together.
+		/// The geometry arrays are filled by these indices from FaceDefinitions, whose entries may
+		/// stand in any order. Only Neighbours is written out in index order, so renumbering faces
+		/// means reordering that table.
 		/// </summary>
 		public const int Face_PosX = 0;
 		public const int Face_NegX = 1;
@@ -25,92 +27,82 @@
 		public const int Face_PosZ = 4;
 		public const int Face_NegZ = 5;
 
+		private const int FaceCount = 6;
+
+		/// <summary>
+		/// The single description of each face; the public geometry arrays are all read from here.
+		/// Static fields are initialized in textual order, so this must stay above those arrays.
+		/// </summary>
+		private static readonly FaceDefinition[] FaceDefinitions = new FaceDefinition[]
+		{
+			new FaceDefinition(Face_PosX,
+				origin: new Vec3<TScalar>(TScalar.One, TScalar.NegativeOne, TScalar.NegativeOne),
+				normal: new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
+				u: new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne),
+				v: new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
+				rotation: Mat3x3<TScalar>.RotZ(TScalar.Zero)),
+			new FaceDefinition(Face_NegX,
+				origin: new Vec3<TScalar>(TScalar.NegativeOne, TScalar.NegativeOne, TScalar.One),
+				normal: new UnitVec3<TScalar>(TScalar.NegativeOne, TScalar.Zero, TScalar.Zero),
+				u: new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
+				v: new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
+				rotation: Mat3x3<TScalar>.RotZ(TScalar.Pi)),
+			new FaceDefinition(Face_PosY,
+				origin: new Vec3<TScalar>(TScalar.NegativeOne, TScalar.One, TScalar.NegativeOne),
+				normal: new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
+				u: new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
+				v: new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne),
+				rotation: Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi)),
+			new FaceDefinition(Face_NegY,
+				origin: new Vec3<TScalar>(TScalar.NegativeOne, TScalar.NegativeOne, TScalar.One),
+				normal: new UnitVec3<TScalar>(TScalar.Zero, TScalar.NegativeOne, TScalar.Zero),
+				u: new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
+				v: new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
+				rotation: Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi)),
+			new FaceDefinition(Face_PosZ,
+				origin: new Vec3<TScalar>(TScalar.NegativeOne, TScalar.NegativeOne, TScalar.One),
+				normal: new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
+				u: new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
+				v: new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
+				rotation: Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotY(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi)),
+			new FaceDefinition(Face_NegZ,
+				origin: new Vec3<TScalar>(TScalar.One, TScalar.NegativeOne, TScalar.NegativeOne),
+				normal: new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne),
+				u: new UnitVec3<TScalar>(TScalar.NegativeOne, TScalar.Zero, TScalar.Zero),
+				v: new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
+				rotation: Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotY(Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi))
+		};
+
 		/// <summary>
 		/// Each entry is a cube corner lying in its face's plane; for example, PosX's (1, −1, −1)
 		/// has x = 1 and NegZ's (1, −1, −1) has z = −1. FacePlanes pairs each corner with the face
 		/// normal.
 		/// </summary>
-		public static readonly Vec3<TScalar>[] FaceOrigins = new Vec3<TScalar>[]
-		{
-			new Vec3<TScalar>(TScalar.One, TScalar.NegativeOne, TScalar.NegativeOne),
-			new Vec3<TScalar>(TScalar.NegativeOne, TScalar.NegativeOne, TScalar.One),
-			new Vec3<TScalar>(TScalar.NegativeOne, TScalar.One, TScalar.NegativeOne),
-			new Vec3<TScalar>(TScalar.NegativeOne, TScalar.NegativeOne, TScalar.One),
-			new Vec3<TScalar>(TScalar.NegativeOne, TScalar.NegativeOne, TScalar.One),
-			new Vec3<TScalar>(TScalar.One, TScalar.NegativeOne, TScalar.NegativeOne)
-		};
+		public static readonly Vec3<TScalar>[] FaceOrigins = SelectByFace(d => d.Origin);
 
 		/// <summary>
 		/// The centres equal the outward normals as points, so each lies at distance 1 from the
 		/// cube's centre.
 		/// </summary>
-		public static readonly Vec3<TScalar>[] FaceCenters = new Vec3<TScalar>[]
-		{
-			new Vec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
-			new Vec3<TScalar>(TScalar.NegativeOne, TScalar.Zero, TScalar.Zero),
-			new Vec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
-			new Vec3<TScalar>(TScalar.Zero, TScalar.NegativeOne, TScalar.Zero),
-			new Vec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
-			new Vec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne)
-		};
-
-		public static readonly UnitVec3<TScalar>[] FacePlanesN = new UnitVec3<TScalar>[]
-		{
-			new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.NegativeOne, TScalar.Zero, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.NegativeOne, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne)
-		};
+		public static readonly Vec3<TScalar>[] FaceCenters = SelectByFace(d => d.Center);
+
+		public static readonly UnitVec3<TScalar>[] FacePlanesN = SelectByFace(d => d.Normal);
 
 		/// <summary>
 		/// For each face, U × V equals the FacePlanesN normal. Example for PosX: (0, 0, −1) × (0,
 		/// 1, 0) = (1, 0, 0).
 		/// </summary>
-		public static readonly UnitVec3<TScalar>[] FacePlanesU = new UnitVec3<TScalar>[]
-		{
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
-			new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.NegativeOne, TScalar.Zero, TScalar.Zero)
-		};
-
-		public static readonly UnitVec3<TScalar>[] FacePlanesV = new UnitVec3<TScalar>[]
-		{
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.NegativeOne),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.Zero, TScalar.One),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero),
-			new UnitVec3<TScalar>(TScalar.Zero, TScalar.One, TScalar.Zero)
-		};
-
-		public static readonly Mat3x3<TScalar>[] FaceRotations = new Mat3x3<TScalar>[]
-		{
-			Mat3x3<TScalar>.RotZ(TScalar.Zero),
-			Mat3x3<TScalar>.RotZ(TScalar.Pi),
-			Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi),
-			Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi),
-			Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotY(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi),
-			Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotY(Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi)
-		};
-
-		/// <summary>
-		/// Each entry repeats the matching FaceRotations expression and inverts it, so the two
-		/// arrays must be edited together.
-		/// </summary>
-		public static readonly Mat3x3<TScalar>[] FaceRotationsInv = new Mat3x3<TScalar>[]
-		{
-			Mat3x3<TScalar>.RotZ(TScalar.Zero).Inverse(),
-			Mat3x3<TScalar>.RotZ(TScalar.Pi).Inverse(),
-			Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi).Inverse(),
-			Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi).Inverse(),
-			(Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotY(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi)).Inverse(),
-			(Mat3x3<TScalar>.RotZ(-Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotY(Angle<TScalar>.HalfPi) * Mat3x3<TScalar>.RotZ(Angle<TScalar>.HalfPi)).Inverse()
-		};
+		public static readonly UnitVec3<TScalar>[] FacePlanesU = SelectByFace(d => d.U);
+
+		public static readonly UnitVec3<TScalar>[] FacePlanesV = SelectByFace(d => d.V);
+
+		public static readonly Mat3x3<TScalar>[] FaceRotations = SelectByFace(d => d.Rotation);
+
+		/// <summary>
+		/// Each entry is computed from the matching FaceRotations entry, so it needs no upkeep of
+		/// its own.
+		/// </summary>
+		public static readonly Mat3x3<TScalar>[] FaceRotationsInv = SelectByFace(d => d.RotationInv);
 
 		/// <summary>
 		/// Each face lists four neighbours in the commented order Right, Up, Left, Down. The lists
@@ -169,6 +161,34 @@
 				new FaceNeighbour(Face_NegY, Directions<int>.Up, IntVec2<int>.UnitX),		// Down
 			}
 		};
+
+		/// <summary>
+		/// The geometry of one face. The centre is the outward normal taken as a point, and the
+		/// inverse rotation is computed, so neither can disagree with the values it follows from.
+		/// </summary>
+		private sealed class FaceDefinition
+		{
+			public readonly int Face;
+			public readonly Vec3<TScalar> Origin;
+			public readonly Vec3<TScalar> Center;
+			public readonly UnitVec3<TScalar> Normal;
+			public readonly UnitVec3<TScalar> U;
+			public readonly UnitVec3<TScalar> V;
+			public readonly Mat3x3<TScalar> Rotation;
+			public readonly Mat3x3<TScalar> RotationInv;
+
+			public FaceDefinition(int face, Vec3<TScalar> origin, UnitVec3<TScalar> normal, UnitVec3<TScalar> u, UnitVec3<TScalar> v, Mat3x3<TScalar> rotation)
+			{
+				Face = face;
+				Origin = origin;
+				Center = normal;
+				Normal = normal;
+				U = u;
+				V = v;
+				Rotation = rotation;
+				RotationInv = rotation.Inverse();
+			}
+		}
 
 		public class FaceNeighbour
 		{
@@ -200,7 +220,7 @@
 		{
 			get
 			{
-				for (int face = 0; face < 6; face++)
+				for (int face = 0; face < FaceCount; face++)
 					yield return Plane<TScalar>.FromOriginNormal(FaceOrigins[face], FacePlanesN[face]);
 			}
 		}
@@ -241,6 +261,18 @@
 				if (neighbour.Face == neighbourFace) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds one per-face array. Each value goes to the index its definition carries, not to
+		/// the position at which the definition is listed.
+		/// </summary>
+		private static TValue[] SelectByFace<TValue>(Func<FaceDefinition, TValue> select)
+		{
+			var values = new TValue[FaceCount];
+			foreach (var definition in FaceDefinitions)
+				values[definition.Face] = select(definition);
+			return values;
 		}
 
 		public static void GetFaceVectors(int face, out Vec3<TScalar> center, out Vec3<TScalar> faceU, out Vec3<TScalar> faceV)
